The tree tests only check the relative links in the Markdown pages, and only that each target exists somewhere. A link that climbs out of the tree folder passes whenever its target happens to exist, even though the tree is meant to be read on its own. JSON files are parsed only when a test reads a particular one, so a malformed file elsewhere goes unnoticed. No test writes names that JSON has to escape, such as quotes or backslashes. The tests should show that every link stays inside the tree, that every JSON file parses, and that such names come back unchanged.

Today `AssertLinksResolve` walks every `*.md` file under `_folder` and pulls out the text between `](` and `)`. It joins that text to the linking file's own folder and asserts only that a file or directory exists there. Nothing ties the target to the tree. Take a `](../)` link in `CLAUDE.md`: it resolves to the temporary subdirectory that holds `tree`, which exists, so it passes. Yet anyone who copies the tree elsewhere, or reads it on its own, gets a dead link.

JSON validity is only checked in passing. `ReadJson` parses the files a test asks for, such as `project.json`, `schema/nodes/Column.json` or `images/all-images.json`. The other files are never opened: the other schema node files, most view files, the other by-category files. A writer that built JSON by hand for one section, or wrote two documents into one file, would slip through. The names in the test data also hold no characters that JSON must escape. Nothing exercises a quote or a backslash, which is the usual way JSON output breaks.

I want the helpers to guard the tree as a whole rather than add one-off asserts. First, `AssertLinksResolve` should also require the resolved target to lie inside the tree. I normalise both sides with `Path.GetFullPath` and compare against the tree root followed by a directory separator, so a sibling folder such as `tree2` cannot match by prefix. The target needs a separator appended before the `StartsWith` check. Otherwise a link that resolves exactly to the root, such as `.`, would look like it escapes. A directory link like `entities/` just gains a doubled separator, which is harmless for a prefix test. With that rule, `](../)` in `CLAUDE.md` resolves to the temp subdirectory and now fails, with a message naming the file and the link. `](entities/Contoso/Order.json)` resolves under the root and still passes. Links that climb to a parent inside the tree, like `../CLAUDE.md` from `entities/_index.md`, also still pass. The existence check stays as it is.

Second, a new `AssertJsonParses` helper enumerates every `*.json` file under the tree and parses it with `JsonDocument.Parse`. That call rejects malformed text and trailing content after the root value. I wrap it in `Record.Exception` rather than letting it throw, so the assertion message can name the offending file instead of leaving a bare `JsonException`. That also avoids depending on `Assert.Fail`. The document is disposed inside the lambda. I call the helper in the broad first test right after `AssertLinksResolve`. That test writes every section, so all 30 node files and 5 enum files get parsed, along with everything else.

Third, a new test plants names that need escaping. I put them where they should only reach file contents and probably never a file name. One is an image named `Say"Hi\` in the `Actions` category, whose by-category file name comes from the category. The other is an action with id `Quote"Back\slash`, which should appear in `all-actions.json` and the actions table. Putting a quote into an entity type name instead would mix this test up with the file-safe renaming that `UnsafeNames_AreMadeFileSafe_InLinksAndFiles` already covers, and quotes are not legal in Windows file names anyway.

The new test calls both helpers and then checks a round trip. With the image added to an otherwise empty image list, `all-images.json` holds one element, so element zero's `name` must read back as `Say"Hi\`. If the writer put the name in unescaped, the string would end at the quote and the file would fail `AssertJsonParses` before that point. The action list already holds `Ship` and `Refresh`, so I look the planted id up with a predicate rather than by position. Otherwise the test would depend on the order actions are written in.

The other tests keep their existing calls. Each one now also gets the stricter in-tree rule on its links, which sharpens them without loosening any check. The file's opening comment says the links are checked for pointing at something written. I extend it to mention the tree boundary, the JSON parsing and the escaped names, so it stays true.

@@ -1,6 +1,7 @@
 /*
- * Checks the folder tree written from one extraction of TestModel. It covers which files appear
- * and whether every relative Markdown link points at something written. It also covers how
+ * Checks the folder tree written from one extraction of TestModel. It covers which files appear,
+ * whether every relative Markdown link points at something written inside the tree, and whether
+ * every JSON file parses, even when names hold characters JSON must escape. It also covers how
  * entities split into business and framework folders, how index pages cap their rows, how unsafe
  * names are rewritten, and how images are grouped. xUnit builds a new class instance per test, so
  * each test gets its own extracted data and its own temporary folder. That lets a test add
@@ -34,18 +35,36 @@
 
     private JsonElement ReadJson(string path) => JsonDocument.Parse(Read(path)).RootElement;
 
-    /// <summary>Asserts that every relative link in the tree's Markdown files names what was written.</summary>
+    /// <summary>
+    /// Asserts that every relative link in the tree's Markdown files names what was written inside
+    /// the tree.
+    /// </summary>
     private void AssertLinksResolve()
     {
+        var root = Path.GetFullPath(_folder) + Path.DirectorySeparatorChar;
         foreach (var file in Directory.EnumerateFiles(_folder, "*.md", SearchOption.AllDirectories))
         {
             // Captures the text between ]( and ) in each link and resolves it against the linking
-            // file's own folder, so a link passes only if it is relative to that file.
+            // file's own folder, so a link passes only if it is relative to that file. A link that
+            // climbs out of the tree fails even when its target exists, since the tree is read on
+            // its own.
             foreach (Match link in Regex.Matches(File.ReadAllText(file), @"\]\(([^)]+)\)"))
             {
-                var target = Path.Combine(Path.GetDirectoryName(file)!, link.Groups[1].Value);
+                var target = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file)!, link.Groups[1].Value));
                 Assert.True(File.Exists(target) || Directory.Exists(target), $"{file} links to {link.Groups[1].Value}");
+                Assert.True((target + Path.DirectorySeparatorChar).StartsWith(root, StringComparison.Ordinal), $"{file} links outside the tree to {link.Groups[1].Value}");
             }
+        }
+    }
+
+    /// <summary>Asserts that every JSON file in the tree parses as a single JSON document.</summary>
+    private void AssertJsonParses()
+    {
+        foreach (var file in Directory.EnumerateFiles(_folder, "*.json", SearchOption.AllDirectories))
+        {
+            // The exception is recorded rather than thrown so the failure names the file.
+            var error = Record.Exception(() => JsonDocument.Parse(File.ReadAllText(file)).Dispose());
+            Assert.True(error is null, $"{file} is not valid JSON: {error?.Message}");
         }
     }
 
@@ -75,6 +94,7 @@
         // enum type.
         Assert.Equal(30 + 5, files.Count(f => f.StartsWith("schema/nodes/") || f.StartsWith("schema/enums/")));
         AssertLinksResolve();
+        AssertJsonParses();
 
         // The root index lists business entities with their path and caption.
         Assert.Contains("- [Order](entities/Contoso/Order.json) - Order", Read("CLAUDE.md"));
@@ -222,4 +242,21 @@
         // image-names.json is a flat array of the names across all image types.
         Assert.Equal(["Action_Save", "BO_Order", "Logo"], ReadJson("images/image-names.json").EnumerateArray().Select(n => n.GetString()));
     }
+
+    [Fact]
+    public async Task EveryJsonFile_Parses_WhenNamesNeedEscaping()
+    {
+        // Quotes and backslashes must be escaped inside JSON strings. They are placed in an image
+        // name and an action id, which are expected only in file contents and not in file names.
+        _data.Runtime.Images.Add(new ImageSourceInfo { Name = "Say\"Hi\\", ImageType = ImageType.SvgImages, Category = "Actions" });
+        _data.Runtime.Actions.Add(new ActionInfo { Id = "Quote\"Back\\slash", Category = "Tools" });
+
+        await Write();
+
+        AssertJsonParses();
+        AssertLinksResolve();
+        // The names read back unchanged, so they were escaped rather than stripped.
+        Assert.Equal("Say\"Hi\\", ReadJson("images/all-images.json")[0].GetProperty("name").GetString());
+        Assert.Contains(ReadJson("actions/all-actions.json").EnumerateArray(), a => a.GetProperty("id").GetString() == "Quote\"Back\\slash");
+    }
 }
